The level-up dialog spends the stat point on the very first tap. A player who taps the wrong stat, or taps a stat while trying to read about it, loses the point and the dialog closes at once. Nothing shows what the chosen stat will become before it changes. Add an opt-in confirmation step, switchable in the inspector. With it on, the first tap on a stat previews its current and next value, and a second tap on the same stat spends the point. With it off, the dialog must behave exactly as it does now.

Today `improveHability` is wired straight to the stat buttons. It takes an id from 1 to 4, calls `addNumObject` with the matching key ("FORCE", "INTELLIGENCE", "AGILITY" or "RESISTENCE"), sends the analytics event, advances the bonus wish condition, and then calls `hide`. There is no intermediate state. One tap is final. The dialog closes, and game time starts running again because `hide` sets `Time.timeScale` back to 1.

The dialog also has `showHelp`, which writes a stat description into `help_text`. So a player who is deciding is probably tapping around the panel, and one stray tap on a stat button commits the level-up point for good. The stat values shown in the `hability*_txt` fields are filled once in `show` and never updated. The player never sees what the chosen stat will become.

I want a confirmation mode. The first tap on a stat selects it and writes a preview into `help_text`: the localized title already on the matching `hability*_title`, the current value, and the value after the point. A second tap on the same stat applies it through the existing branches. A tap on a different stat moves the selection. This keeps the dialog's current buttons and wiring. It only changes what `improveHability` does when a stat is tapped for the first time.

I make it an option rather than the new default. The buttons in the scene call `improveHability(int)` directly, and some setups may well want the one-tap flow. So I add a public bool, `confirm_improvement`, defaulting to false, which shows up in the inspector. When it is false, the guard at the top of `improveHability` never fires, and every call goes through the same branches and the same `hide()` as today. MainActivity finds the component and calls `show()`. That path does not change at all.

The selection needs state. I add a private `selected_hability` where 0 means nothing is selected. `show` resets it next to the existing `help_text.text = string.Empty`, so a selection never carries over between level-ups. I update the comment there to say it clears pending selections too. `improveHability` also sets it to 0 once it decides to apply, so the field is clean whether or not the dialog is reopened.

The guard is `confirm_improvement && id_hability>=1 && id_hability<=4 && id_hability!=selected_hability`. The range check matters. The doc comment promises that an id outside 1 to 4 adds nothing but still closes the dialog, and a button passing 0 may well serve as a "skip" or close action. That path has to stay immediate, so out-of-range ids bypass the preview and fall through to `hide()` exactly as now. I extend the doc comment to describe the confirmation behaviour and leave that sentence standing, since it is still true.

The preview goes in a small private method, `previewHability`. It plays the same click sound that `showHelp` uses, so the first tap gives feedback, records the selection, and builds the text. Two helpers map the id to its stat: `getHabilityKey` returns the same key strings the branches use, and `getHabilityTitle` returns the matching title `Text`. Using the title's current `.text` means the preview is already localized by `show`, so I need no new `Language` key. That matters because I do not know how `Language.Get` handles a key that is missing. The separator is a plain " > ", which reads the same in any language.

I considered rewriting the four branches to use the new key helper as well. The branches differ beyond the key, though: AGILITY recomputes `MAX_SPEED`, and each branch passes a different wish condition id. Folding them together would change far more than the feature needs, and it would risk the order of side effects. So the branches stay as they are, and the helper serves only the preview.

For the current value I read `getNumObject(key)` afresh rather than parsing the label text. I do not know whether `getNumObject` returns an int or a float; the `MAX_SPEED` line multiplies it by a float, and `addNumObject` is given an int. So I hold the result in `var` and add 1. That compiles either way and prints the same way the labels do, since both go through string conversion.

`showHelp` also interacts with the selection. If a player selects FORCE, taps the help for another stat, and then taps FORCE again, the help text no longer shows the preview. Applying at that point would commit a choice the player is not looking at. So `showHelp` clears `selected_hability`, and the next stat tap previews again. That costs the player one extra tap, but a point is never spent without the preview on screen. When the option is off, clearing the field in `showHelp` changes nothing.

Take an example with FORCE at 5. Under the present lines, `improveHability(1)` makes FORCE 6, sends the event, advances wish condition 5, and closes the dialog. With the option on, the first `improveHability(1)` leaves FORCE at 5 and the dialog open with time still stopped, and it shows the Strong title followed by ": 5 > 6". The second `improveHability(1)` does what the single call does today. With AGILITY at 3, tapping 3 previews "3 > 4". Confirming sets AGILITY to 4 and `MAX_SPEED` to 3.1 + 4 × 0.05 = 3.3, as the existing comment says. With the option on, `improveHability(0)` still closes at once and adds nothing.

A test should pin down six things. With the option off, one call per id changes the stat and closes, as now. With it on, the first call changes nothing and keeps `Time.timeScale` at 0, and a repeat call applies. Switching from one stat to another only moves the preview. `showHelp` between the two taps forces a fresh preview. Out-of-range ids close immediately in both modes. Reopening through `show` must start with no selection.

@@ -5,7 +5,9 @@
 /// Level-up dialog. It stops game time while open, shows the four current stat values and the level
 /// with localized titles, and lets the player raise one stat by a point. improveHability adds the
 /// point, logs it, advances a bonus wish condition tied to that stat, and closes through hide,
-/// which sets game time running again. showHelp shows the description of a stat key.
+/// which sets game time running again. When confirm_improvement is on, the first tap on a stat only
+/// previews its next value and a second tap on the same stat applies it. showHelp shows the description
+/// of a stat key.
 /// </summary>
 public class LevelUpGUI : Gui {
 
@@ -21,6 +23,11 @@
 	public Text hability4_title;
 	public Text level_up_text;
 	public Text help_text;
+	
+	// When true, the first tap on a stat only previews the change and a second tap on the same stat applies it.
+	public bool confirm_improvement = false;
+	// Stat waiting for confirmation, 0 when none is selected.
+	private int selected_hability = 0;
 	
 	
 	public void show() {
@@ -43,8 +50,9 @@
 		
 		Analytics.GetInstance().SendScreen("Level Up "+Level_txt.text);
 		
-		// Clears any description left over from the last time the dialog was shown.
+		// Clears any description or pending selection left over from the last time the dialog was shown.
 		help_text.text = string.Empty;
+		selected_hability = 0;
 		base.show ();
 	}
 	
@@ -61,8 +69,16 @@
 
 	/// <summary>
 	/// An id outside 1 to 4 adds nothing but still closes the dialog.
+	/// With confirm_improvement on, an id from 1 to 4 that is not already selected is only previewed;
+	/// the point is added when the same id comes again.
 	/// </summary>
 	public void improveHability(int id_hability) {
+		if(confirm_improvement && id_hability>=1 && id_hability<=4 && id_hability!=selected_hability) {
+			previewHability(id_hability);
+			return;
+		}
+		selected_hability = 0;
+		
 		if(id_hability==1) {
 			MainActivity.getInstance().addNumObject("FORCE",1,false);
 			
@@ -97,8 +113,32 @@
 		hide();
 	}
 	
+	// Selects a stat and shows its localized title with the current and next value.
+	private void previewHability(int id_hability) {
+		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.click,0f,false,1f);
+		selected_hability = id_hability;
+		var current = MainActivity.getInstance().getNumObject(getHabilityKey(id_hability));
+		help_text.text = getHabilityTitle(id_hability).text+": "+current.ToString()+" > "+(current+1).ToString();
+	}
+	
+	private string getHabilityKey(int id_hability) {
+		if(id_hability==1) return "FORCE";
+		if(id_hability==2) return "INTELLIGENCE";
+		if(id_hability==3) return "AGILITY";
+		return "RESISTENCE";
+	}
+	
+	private Text getHabilityTitle(int id_hability) {
+		if(id_hability==1) return hability1_title;
+		if(id_hability==2) return hability2_title;
+		if(id_hability==3) return hability3_title;
+		return hability4_title;
+	}
+	
 	public void showHelp( string key_hability ) {
 		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.click,0f,false,1f);
+		// The description replaces any preview, so the next stat tap has to preview again.
+		selected_hability = 0;
 		help_text.text = Language.Get( key_hability+"_descrip" , "General" );
 	}
 }
